The menu tests each walk one path through the menu and stop, leaving several behaviours unchecked. Nothing shows that a closed menu ignores Enter and Down. Nothing shows that choosing the same mark twice runs the move twice. Nothing shows that Back from one submenu leads cleanly into another. The trunk item is only tried from a vehicle, and the hood test never checks the text it prints. The on-foot setup is also written inline. Cover these cases through key presses, as the existing tests do, so regressions in menu state surface here.

Each test in the class builds a fresh script and drives it only through `Press`, which captures standard output while keys go through `PressKey`. The game stand-in is shared, so the player's position and vehicle carry over from one test to the next. The current tests cover opening and closing the main menu, one item in each of the three teleport submenus, and the hood and trunk items from a vehicle. Each one is a single straight path. Several behaviours that follow from how the menu is built are never exercised.

The first gap is input while the menu is closed. The opening test shows that Escape on the main menu prints nothing, and that F2 brings the title back. It never presses Enter or Down after closing. If a closed menu still consumed Enter, a stray key could teleport the player with no menu on screen. I want a test that closes the menu with F2 then Escape, presses Enter, Down and Enter, and then checks three things. The menu title must not appear, no "Notify:" line may be printed, and `Game.Player.Character.Position` must equal the value recorded before. A final F2 must still show the title, so closing is a state the menu leaves again, not a dead end.

The second gap is repeated selection. The hood test already relies on the submenu staying open after an item is activated: it presses Enter on the same item to open the hood and again to close it. The teleport submenus probably behave the same way, but no test says so. Consider the keys F2, Enter, Down, Enter, Enter. Today's first-submenu test stops after one Enter and counts exactly one "Notify: ~g~Welcome to Los Santos" and one "Player moved to X:-1090.786 Y:-2596.466 Z:20.3". With the extra Enter, each of those lines should appear exactly twice. The player should still stand at (-1090.786, -2596.466, 20.3), and the screen should end faded in. I reuse the existing `Count` helper, which matches whole lines, so the dotted coordinate text stays literal.

The third gap is Back followed by another submenu. The opening test checks that Back from a submenu shows the main menu again, but only by finding the title in the output. It never uses the main menu afterwards. The keys F2, Enter, Back, Down, Enter, Up, Enter should end in the French riviera. After Back the main menu still has its first item selected, so one Down reaches the second submenu, and Up there wraps to its last item, as the existing second-submenu test already relies on. The new test asserts the French riviera position (7207.663, -11009.22, 17.6) and one French riviera notification. It also asserts zero Los Santos notifications, which proves that opening and backing out of the first submenu selected nothing.

The fourth gap is the vehicle submenu on foot. The hood test confirms that the hood item does nothing on foot, but only by checking that "Hood opened" does not appear. The trunk item is never tried on foot at all. I add a test that starts on foot, selects the trunk item with F2, Up, Enter, Down, Enter, and checks two things: the player still has no vehicle, and the position has not changed. It then gets into a vehicle through `InVehicle` and presses Enter twice, expecting the trunk to open and then close. This relies on what the hood test's comment already states: the F press maps to no menu control, so the trunk item stays selected once seated.

That on-foot setup is the same one the hood test writes inline: if `CurrentVehicle` is not null, press F. With two tests needing it, I add a small `OnFoot` helper beside `InVehicle` that mirrors it exactly. The hood test then calls `OnFoot(script)` in place of its inline check. The behaviour is identical, because F is still pressed only while seated, and the comment above the call stays true as written. I considered folding both directions into a single toggling helper. I decided against it because the whole point of `InVehicle`'s comment is that blind toggling is wrong, and two named helpers make the intended end state clear at the call site.

While in the hood test I sharpen one check. It already asserts that "Hood opened" is absent on foot, which implies the text is printed when the hood really opens. The Enter press that opens the hood inside the vehicle discards its output today. I capture that output and assert that it contains "Hood opened", next to the existing door-state check. I leave the closing press alone: I do not know what text it prints, and asserting the absence of "Hood opened" there would rest on a guess about its wording.

Shared state is the main edge case. Test order within the class is not fixed, so each new test must work whatever position or vehicle the last one left behind. The closed-menu test compares against a position read at its own start, not a fixed point. The repeat and Back tests assert absolute marks that every teleport sets, whatever the starting point. The trunk test first calls `OnFoot`, so a vehicle left over from the trunk or hood tests cannot hide the on-foot case. It ends seated, which the other tests already tolerate: `InVehicle` skips the F press when seated, and the hood test now calls `OnFoot`.

There is a smaller edge case in the trunk test. Entering a vehicle may itself change the player's position, so I read the position after `OnFoot` and compare it before `InVehicle` runs. That keeps the position check about the menu item only. For the same reason the closed-menu test reads the position after constructing the script and before any key, so only the keys under test fall between the two reads.

I keep the existing assertions as they stand. Where a new test overlaps an old one, such as the Los Santos mark, it adds a stricter count rather than replacing a check. The `Press` and `Count` helpers are unchanged, as are the messages and coordinates the tests compare against. Every literal in the new tests already appears in the file, except "Notify:". That string is a prefix of lines the existing tests match in full.

I considered testing whether a teleport works while seated, or what the third submenu's first item does. Nothing in the current tests tells me the expected text or position for either, so such tests would assert invented values. The cases I chose each rest on behaviour that an existing test already demonstrates in part: Escape closing the menu, the submenu staying open after activation, Up wrapping, F mapping to no control, and "Hood opened" being the hood's text. Each new case extends one of those facts along one more step.

The new names follow the class's habit of sentence-like test names in present tense. The comments explain why a key sequence reaches a given item, and `Assert.Equal` is used with vectors exactly as the current tests use it. The inline comments point back to the behaviour each sequence depends on. That way a future failure shows which assumption broke, not only which assertion did.

@@ -49,6 +49,14 @@
         return Game.Player.Character.CurrentVehicle;
     }
 
+    private static void OnFoot(MenuExample script)
+    {
+        // The mirror of InVehicle: F is pressed only while seated, so a vehicle left over from an
+        // earlier test is left and the test goes on on foot.
+        if (Game.Player.Character.CurrentVehicle != null)
+            Press(script, Keys.F);
+    }
+
     [Fact]
     public void F2OpensTheMainMenuAndBackClosesIt()
     {
@@ -59,6 +67,20 @@
         Assert.Contains("] Map disabler & Teleports for map mods", Press(script, Keys.Enter, Keys.Back));
         // Escape reads as the cancel control; an empty capture shows nothing was printed after it.
         Assert.Equal("", Press(script, Keys.Escape));
+        Assert.Contains("] Map disabler & Teleports for map mods", Press(script, Keys.F2));
+    }
+
+    [Fact]
+    public void AClosedMenuIgnoresSelectAndMoves()
+    {
+        MenuExample script = new MenuExample();
+        Vector3 position = Game.Player.Character.Position;
+        // Escape on the main menu closes it, as in the test above.
+        Press(script, Keys.F2, Keys.Escape);
+        string output = Press(script, Keys.Enter, Keys.Down, Keys.Enter);
+        Assert.DoesNotContain("] Map disabler & Teleports for map mods", output);
+        Assert.DoesNotContain("Notify:", output);
+        Assert.Equal(position, Game.Player.Character.Position);
         Assert.Contains("] Map disabler & Teleports for map mods", Press(script, Keys.F2));
     }
 
@@ -75,6 +97,18 @@
     }
 
     [Fact]
+    public void FirstSubmenuRepeatsTheMoveWhenSelectedAgain()
+    {
+        MenuExample script = new MenuExample();
+        // The submenu stays open after a selection, so a second Enter picks the same mark again.
+        string output = Press(script, Keys.F2, Keys.Enter, Keys.Down, Keys.Enter, Keys.Enter);
+        Assert.Equal(new Vector3(-1090.786f, -2596.466f, 20.3f), Game.Player.Character.Position);
+        Assert.True(output.LastIndexOf("Screen fades in") > output.LastIndexOf("Screen fades out"));
+        Assert.Equal(2, Count(output, "Notify: ~g~Welcome to Los Santos"));
+        Assert.Equal(2, Count(output, "Player moved to X:-1090.786 Y:-2596.466 Z:20.3"));
+    }
+
+    [Fact]
     public void SecondSubmenuMovesThroughTheMidwayPointToTheMark()
     {
         MenuExample script = new MenuExample();
@@ -85,6 +119,18 @@
         Assert.Equal(new Vector3(7207.663f, -11009.22f, 17.6f), Game.Player.Character.Position);
         Assert.Equal(1, Count(output, "Notify: ~g~Welcome to French riviera"));
         Assert.Equal(1, Count(output, "Player moved to X:0 Y:0 Z:300"));
+    }
+
+    [Fact]
+    public void BackFromTheFirstSubmenuLeadsIntoTheSecond()
+    {
+        MenuExample script = new MenuExample();
+        // Back returns to the main menu with its first item still selected, so one Down reaches
+        // the second submenu, where Up wraps to "Autopilot French riviera".
+        string output = Press(script, Keys.F2, Keys.Enter, Keys.Back, Keys.Down, Keys.Enter, Keys.Up, Keys.Enter);
+        Assert.Equal(new Vector3(7207.663f, -11009.22f, 17.6f), Game.Player.Character.Position);
+        Assert.Equal(1, Count(output, "Notify: ~g~Welcome to French riviera"));
+        Assert.Equal(0, Count(output, "Notify: ~g~Welcome to Los Santos"));
     }
 
     [Fact]
@@ -102,14 +148,13 @@
     {
         MenuExample script = new MenuExample();
         // A vehicle left over from an earlier test is left first, so the first Enter runs on foot.
-        if (Game.Player.Character.CurrentVehicle != null)
-            Press(script, Keys.F);
+        OnFoot(script);
         // Up on the first main item wraps to the last one, whose first item is then selected.
         Assert.DoesNotContain("Hood opened", Press(script, Keys.F2, Keys.Up, Keys.Enter, Keys.Enter));
         Vehicle vehicle = InVehicle(script);
         // The F press inside InVehicle maps to no control, so the same item is still selected
         // here.
-        Press(script, Keys.Enter);
+        Assert.Contains("Hood opened", Press(script, Keys.Enter));
         Assert.True(vehicle.IsDoorOpen(VehicleDoor.Hood));
         Press(script, Keys.Enter);
         Assert.False(vehicle.IsDoorOpen(VehicleDoor.Hood));
@@ -128,4 +173,22 @@
         Assert.False(vehicle.IsDoorOpen(VehicleDoor.Trunk));
         Assert.Equal(hood, vehicle.IsDoorOpen(VehicleDoor.Hood));
     }
+
+    [Fact]
+    public void TrunkDoesNothingOnFootAndWorksOnceSeated()
+    {
+        MenuExample script = new MenuExample();
+        OnFoot(script);
+        Vector3 position = Game.Player.Character.Position;
+        Press(script, Keys.F2, Keys.Up, Keys.Enter, Keys.Down, Keys.Enter);
+        Assert.Null(Game.Player.Character.CurrentVehicle);
+        Assert.Equal(position, Game.Player.Character.Position);
+        // As in the hood test, F maps to no control, so the trunk item is still selected once
+        // seated.
+        Vehicle vehicle = InVehicle(script);
+        Press(script, Keys.Enter);
+        Assert.True(vehicle.IsDoorOpen(VehicleDoor.Trunk));
+        Press(script, Keys.Enter);
+        Assert.False(vehicle.IsDoorOpen(VehicleDoor.Trunk));
+    }
 }
